While a unit is damaged, it heals in fixed steps over server time, but nothing outside the healing component can find out where it stands. A screen can set custom heal settings on a unit, yet it cannot show how far the current step has run, how long until the next heal, or how long a given amount of health takes to come back. Make these readable, together with whether the unit is healing at all. The answers must agree with when heals really fall due, including just after a unit gets damaged. Healing itself must not change.

The healing component holds everything needed to answer "when does this unit heal next": the time of the last heal in `_lastHealingTime`, and the interval and value of the settings in force. Both are private. From outside, a caller can hand in an override through `SetCustomHealSettings`, but gets nothing back about the effect.

That gap matters because the component is already reached from elsewhere. `Unit` offers `GetHealComponent`, and the scout screen sets custom heal settings on a unit. A screen that wants a progress bar or a countdown would have to copy the choice of settings and guess at the clock, and such a copy would drift from the real rule sooner or later.

The rule itself is short. On a tick the component compares `_lastHealingTime + settings.Interval` with `GameTime.ServerTime` and returns while the sum is still greater. So a heal falls due exactly when server time reaches the sum, not one unit after it. Any public answer has to use the same sum, so I want the tick and the new readers to share one calculation, which I call `GetHealTime`. It takes the settings and a number of steps; the tick asks for one step.

The trap is the clock. `_lastHealingTime` is not always meaningful: when a unit that was healthy is found damaged, the tick calls `ResetHealTime` so that healthy time builds up no backlog. Between the moment of damage and that tick, the stored time can be very old. A naive getter that reads the field directly would report a heal as already due, and the bar would flash full before dropping to empty.

Take a stored time of 100, an interval of 10, and a unit that stays healthy until it is hit at server time 500. Read before the next tick, the raw field gives a due time of 110, which is long past. The tick is about to restart the clock from its own current time, so the honest answer is 10 left and progress 0. `GetHealClockStart` covers this: while `_wasHealthy` is still set it returns the current server time, and otherwise the stored one.

I could have restarted the clock inside the getter instead, but then drawing a screen would alter healing state, and a read should never do that. The predicted start keeps all the new methods free of side effects. By the time the tick reaches its comparison, the healthy-to-damaged branch has been handled, so the shared helper uses the stored time there and the comparison comes out as it does today.

Now the ordinary case. With a last heal at 100, interval 10, value 5 and server time 104, the present comparison is 110 > 104, so the tick waits, and the new one gives the same 110 > 104. What is new is that a caller can read it: `GetTimeToNextHeal` gives 6 and `GetHealProgress` gives 0.4. At server time 110 the comparison is 110 > 110, which is false, so the heal goes ahead, and the time left is 0 with progress 1.

For a longer estimate, `GetTimeToRestore` takes the amount of health the caller cares about. With the same numbers at time 104 and 12 health missing, three steps of 5 are needed, since two give only 10. The third falls due at 130, so the answer is 26. Rounding up is essential here, because health arrives in whole steps and a fraction of a step restores nothing.

I let the caller pass the missing amount rather than work it out inside. The component asks the stats whether the unit is damaged, but it has no established way here to read current and maximum health, and I don't want to guess at one. It is also more flexible: a screen can ask about a partial target as well as a full recovery. The parameter is a float so that whole and fractional amounts both fit.

A backlog needs care. If server time is 135 with a last heal at 100 and interval 10, the first steps are overdue, and the subtraction would go negative. I clamp the time left to 0 and the progress to 1. For four steps the due time is 140, so the estimate is 5, which is right. For three steps it is 0, although the ticks may still need a moment to hand out the overdue heals. I say in the comments that 0 means due, not already given.

Not healing has to be distinct from due now, so 0 cannot serve for both. The time methods return `NOT_HEALING`, which is -1, when the unit is healthy or the component is disabled, because the tick hands out nothing in either case. Progress returns 0 there, which is what an idle bar wants, and `IsHealing` is available to a caller who needs to tell an idle bar from a fresh step. A nullable return would also work, but a named constant is lighter for display code.

Two settings values could spoil the arithmetic. A heal value of zero or less never restores anything, so `GetTimeToRestore` answers `NOT_HEALING` instead of dividing by it. A zero interval makes every step due at once, so progress checks for a completed interval before it divides and returns 1. A requested amount of zero or less needs no steps and gives 0 while the unit is healing.

The estimates use the settings in force at the moment of asking, the same choice the tick makes, so a custom override counts immediately. If the override or the room changes later, the next reading changes with it, and a bar may jump. That mirrors the real behaviour, since the tick also applies the latest interval to the stored start, so I don't smooth it over. Callers should read the values afresh rather than run their own countdown from one reading.

Tests should pin the shared boundary: at 109 the time left is 1 and no heal comes, at 110 it is 0 and the heal comes. They should also cover the stale clock after damage, the overdue case at 135 for three and four steps, the rounding of 12 health at value 5, and the healthy and disabled answers. One more check is worth having: calling every new method repeatedly between ticks must leave the heal times unchanged.

@@ -3,7 +3,8 @@
  * damaged. On a change between healthy and damaged it may restart movement when the unit works in
  * a hospital. While damaged, it adds one heal value per elapsed interval from the chosen heal
  * settings. Settings come, in order, from a custom override, the best hospital when the healing
- * feature is on, the working room, or the castle default.
+ * feature is on, the working room, or the castle default. Screens can read the progress of the
+ * current step and the time left; those readings never change the healing state.
  */
 using Sh.Rooms;
 using Sh.ServerInteraction;
@@ -14,6 +15,11 @@
 {
 	public class HealUnitComponent : TimeDependedBehaviour, IUnitStateHolder
 	{
+		/// <summary>
+		/// Returned instead of a time when no heal is to be expected.
+		/// </summary>
+		public const int NOT_HEALING = -1;
+
 		private int _lastHealingTime;
 
 		private Unit _unit;
@@ -33,6 +39,68 @@
 			_customHealSettings = customInterval;
 		}
 		
+		/// <summary>
+		/// True while the unit is damaged and this component is enabled.
+		/// </summary>
+		public bool IsHealing()
+		{
+			return enabled && IsDamaged();
+		}
+
+		/// <summary>
+		/// Server time left until the next heal falls due, or NOT_HEALING. 0 means that a heal is
+		/// due but not given yet.
+		/// </summary>
+		public int GetTimeToNextHeal()
+		{
+			return IsHealing() ? GetTimeToHeal(GetHealSettings(), 1) : NOT_HEALING;
+		}
+
+		/// <summary>
+		/// Elapsed part of the current heal interval, from 0 to 1. It is 0 when not healing.
+		/// </summary>
+		public float GetHealProgress()
+		{
+			if (!IsHealing())
+			{
+				return 0f;
+			}
+
+			TimeInterval settings = GetHealSettings();
+			int elapsed = GameTime.ServerTime - GetHealClockStart();
+			if (elapsed >= settings.Interval)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01((float) elapsed / settings.Interval);
+		}
+
+		/// <summary>
+		/// Server time left until the given amount of health has fallen due under the current heal
+		/// settings, or NOT_HEALING. Health comes in whole steps: 12 health at 5 per step takes 3.
+		/// </summary>
+		public int GetTimeToRestore(float health)
+		{
+			if (!IsHealing())
+			{
+				return NOT_HEALING;
+			}
+
+			if (health <= 0)
+			{
+				return 0;
+			}
+
+			TimeInterval settings = GetHealSettings();
+			if (settings.Value <= 0)
+			{
+				return NOT_HEALING;
+			}
+
+			return GetTimeToHeal(settings, Mathf.CeilToInt(health / (float) settings.Value));
+		}
+
 		private void TryChangeMovementStrategy()
 		{
 			if (!_unit.GetWorker().CurrentWorkingRoomTypeIs(Room.Types.Type.HOSPITAL))
@@ -50,7 +118,7 @@
 				return;
 			}
 
-			if (!_unit.GetStats().Helper().IsDamaged())
+			if (!IsDamaged())
 			{
 				if(!_wasHealthy)
 				{
@@ -62,7 +130,7 @@
 			}
 
 			// Entering the damaged state restarts the clock from now, so time spent healthy does
-			// not build up a backlog of heals.
+			// not build up a backlog of heals. GetHealClockStart predicts this restart.
 			if (_wasHealthy)
 			{
 				ResetHealTime();
@@ -71,7 +139,7 @@
 			}
 
 			TimeInterval settings = GetHealSettings();
-			if(_lastHealingTime + settings.Interval > GameTime.ServerTime)
+			if(GetHealTime(settings, 1) > GameTime.ServerTime)
 			{
 				return;
 			}
@@ -81,6 +149,30 @@
 			// 120 and 130, then wait until 140.
 			_lastHealingTime += settings.Interval;
 			_unit.GetStats().DeltaCurrent(UnitStat.HEALTH, settings.Value, true);
+		}
+
+		private bool IsDamaged()
+		{
+			return _unit.GetStats().Helper().IsDamaged();
+		}
+
+		/// <summary>
+		/// The time from which heal intervals count. A unit damaged since the last tick still has
+		/// an old heal time, which the next tick replaces, so its clock starts now.
+		/// </summary>
+		private int GetHealClockStart()
+		{
+			return _wasHealthy ? GameTime.ServerTime : _lastHealingTime;
+		}
+
+		private int GetHealTime(TimeInterval settings, int steps)
+		{
+			return GetHealClockStart() + settings.Interval * steps;
+		}
+
+		private int GetTimeToHeal(TimeInterval settings, int steps)
+		{
+			return Mathf.Max(0, GetHealTime(settings, steps) - GameTime.ServerTime);
 		}
 
 		private TimeInterval GetHealSettings()
